A parameter keeps every value it creates until the parameter itself is disposed. Code that holds one parameter for a long time and creates a value for each operation therefore builds up values it finished with long ago, and cannot hand them back. Let code inside the library give back a single value, or all values created so far, while the parameter stays usable. Giving back a value that the parameter does not hold must leave that value alone and tell the caller so. Disposing a parameter must still dispose whatever has not been given back, in the order of creation.

The parameter owns the values that come out of CreateSymbolValue. They sit in m_SymbolValues, and the only place that disposes them is OnDispose, which walks the list and calls Dispose on each entry before base.OnDispose runs. Nothing here takes an entry out of the list. That suits a parameter that lives briefly or makes a handful of values, but the life of each value is tied to the life of the parameter, however short its real use is.

The cost shows with a simple count. Suppose one parameter is kept for a whole session and 1000 values are created from it, each used once. Under the present lines the list holds 1000 entries at the end, all undisposed, and OnDispose releases them in one go. If the caller gives each value back after use, the list goes from one entry to none each time, so at the end it is empty and OnDispose has no value left to dispose.

A caller could try to call Dispose on the value directly, but that does not solve the problem. The list would still reference the object, so it could not be collected, and OnDispose would call Dispose on it a second time. Whether a second call is harmless depends on SymbolValue, and I prefer not to rest on that. The owner has to forget the value at the same moment it disposes it, so the operation belongs on Parameter.

I considered weak references in the list, so that abandoned values would vanish by themselves. That would change what ownership means: a value dropped by its caller could be collected without the parameter ever disposing it, whereas today it is certain to be reached by OnDispose. An explicit release keeps that guarantee for everyone who does nothing new. So I add ReleaseSymbolValue for one value and ReleaseSymbolValues for all that remain.

ReleaseSymbolValue takes an ISymbolValue, because that is the type CreateSymbolValue returns and so the type a caller has in hand. It compares by reference. Two values with equal content are still separate objects, and an equality defined on content could dispose the wrong one. Comparing references also removes any need to cast the argument. The search runs from the end of the list, since the value being given back is most often one of the latest, and the common create, use, release cycle then finds it at the first step.

The result is a bool rather than an exception. Take a parameter that has created A and then B. Releasing A returns true, disposes A and leaves only B in the list. Releasing A again returns false and does nothing. A value made by another parameter also gives false and is not disposed, because this parameter does not own it. Null matches no created value, so it gives false too. When the parameter is disposed later, only B is disposed.

In both methods the entry leaves the list before Dispose is called. If Dispose throws, the exception reaches the caller as it does from the present loop, but the failed value is no longer tracked and is not disposed again later. In ReleaseSymbolValues I take the first entry repeatedly instead of enumerating, which keeps the order of creation and leaves the entries not yet reached in the list if one fails. Removing at the front shifts the rest each time, which is acceptable for lists of this kind. I keep the same list object throughout, in case a derived class holds on to what SymbolValues returned.

The list is created lazily by the SymbolValues getter, and I want to preserve that. Both new methods therefore read the field and return early when it is null, so a parameter that never made a value still allocates nothing on release or on disposal. OnDispose can then simply call ReleaseSymbolValues and go on to base.OnDispose, which leaves one loop that disposes values instead of two that could drift apart.

The numeric, reference and string parameters each override CreateSymbolValue, and their signatures stay as they are. They probably add each new value through SymbolValues, which still has to be checked, because a value that was never added would be reported as not held. I document that duty on the property. The new methods are internal and live on the class, not on IParameter, so code that holds only the interface needs a cast. Widening the interface is a separate decision.

Tests should pin down that releasing one of two values disposes that one only, that a second release returns false, that a value from another parameter is left untouched, and that a new value can be created after ReleaseSymbolValues. One more should dispose a parameter after a partial release and check that the remaining values are disposed once each, oldest first.

@@ -12,8 +12,9 @@
         /// </summary>
         private Common.Symbols.Interfaces.IParameter m_CoParameter;
         /// <summary>
-        /// Values handed out by CreateSymbolValue. They are owned by this parameter and disposed
-        /// with it.
+        /// Values handed out by CreateSymbolValue and not released yet. They are owned by this
+        /// parameter and disposed with it, unless ReleaseSymbolValue or ReleaseSymbolValues
+        /// disposes them earlier.
         /// </summary>
         private List<SymbolValue> m_SymbolValues;
 
@@ -31,6 +32,11 @@
         /// <param name="allowNullValue">Indicates if a null value should be allowed for the value.</param>
         /// <returns>The created value object.</returns>
         /// <exception cref="ReadOnlyException">The parameter is read-only.</exception>
+        /// <remarks>
+        /// The parameter owns the value and disposes it at the latest when it is disposed itself.
+        /// A caller that creates many values can give each one back earlier with
+        /// <see cref="ReleaseSymbolValue"/>.
+        /// </remarks>
         public abstract ISymbolValue CreateSymbolValue(bool allowNullValue);
 
         #endregion
@@ -45,6 +51,12 @@
         {
             m_CoParameter = coParameter;
         }
+
+        /// <summary>
+        /// Gets the values owned by this parameter. Derived classes have to add every value they
+        /// create, otherwise it can neither be released nor is it disposed with the parameter.
+        /// </summary>
+        /// <value>The values that have not been released yet, oldest first.</value>
         protected IList<SymbolValue> SymbolValues
         {
             get
@@ -55,6 +67,52 @@
                     m_SymbolValues = new List<SymbolValue>();
 
                 return m_SymbolValues;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a single value of this parameter while the parameter itself stays usable.
+        /// The value must not be used afterwards.
+        /// </summary>
+        /// <param name="symbolValue">The value to release.</param>
+        /// <returns><c>true</c> if the value was disposed, <c>false</c> if this parameter does not
+        /// hold it, because it was created elsewhere or has already been released.</returns>
+        internal bool ReleaseSymbolValue(ISymbolValue symbolValue)
+        {
+            // The field is read instead of the property, so no list is allocated here.
+            if (m_SymbolValues == null)
+                return false;
+
+            // Searched from the end, because the latest values are usually released first.
+            for (int i = m_SymbolValues.Count - 1; i >= 0; i--)
+            {
+                SymbolValue ownedValue = m_SymbolValues[i];
+                if (!object.ReferenceEquals(ownedValue, symbolValue))
+                    continue;
+
+                // Removed first, so the value is never disposed a second time.
+                m_SymbolValues.RemoveAt(i);
+                ownedValue.Dispose();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes all values of this parameter that have not been released yet, oldest first.
+        /// The parameter itself stays usable and can create new values.
+        /// </summary>
+        internal void ReleaseSymbolValues()
+        {
+            if (m_SymbolValues == null)
+                return;
+
+            while (m_SymbolValues.Count > 0)
+            {
+                SymbolValue ownedValue = m_SymbolValues[0];
+                m_SymbolValues.RemoveAt(0);
+                ownedValue.Dispose();
             }
         }
 
@@ -83,11 +141,9 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Created values are disposed before the base cleanup runs. Only values made through
-            // CreateSymbolValue are tracked; values created elsewhere are not disposed here.
-            if (m_SymbolValues != null)
-                foreach (SymbolValue symbolValue in m_SymbolValues)
-                    symbolValue.Dispose();
+            // Values not released yet are disposed before the base cleanup runs. Only values made
+            // through CreateSymbolValue are tracked; values created elsewhere are not disposed here.
+            ReleaseSymbolValues();
             
             base.OnDispose();
         }
